When a player taps an energy pack they cannot afford with their coins, the shop silently does nothing. The player gets no hint of why. Instead, the shop should take them to the coin tab so they can top up. Projects that prefer the old silent behaviour should be able to turn this off.

Today EnergyBuy looks up the pack by sID and compares user_gold with pd.price_price. When the balance is lower it simply returns, and the comment above says so outright: no change and no feedback. From the player's side, a tap on an unaffordable energy pack looks like a broken button. The shop already has the natural remedy one tab away. TabCoin switches the tab markers and panels and refreshes the five coin blocks with their billing prices.

I want the short-of-coins branch to call TabCoin before returning, behind a public bool on the shop so it can be set in the inspector. I default it to true, because this is the behaviour that is wanted. The shop is assembled in scene code that sets many fields but not this one, so it will pick up the default. I considered closing the shop and chaining another window through open_after_close. But the coin purchase lives inside this same window, so a tab switch is the smallest and clearest route. I also leave the comparison itself untouched. The check stays "user_gold < price_price", and no gold or energy is deducted in the short case, so only the UI reaction changes.

Edge cases. An unknown sID still gives a null pd and nothing happens, because the new code sits inside the existing null check. An equal balance still buys: with 50 gold and a 50-coin pack, the strict less-than fails and the gold drops to 0, as before. With the option off, the short branch returns exactly as it does now. TabCoin dereferences the coin_1 to coin_5 price entries without a null check. Those entries probably always exist, since the coin tab already relies on them. The comment above the check becomes false, so I rewrite it to describe both settings.

For example, take 30 gold and an energy pack priced 50. Today nothing changes and the energy tab stays open. With the option on, gold stays at 30, energy is unchanged, and the coin tab becomes active with its panel shown. A test should pin both branches and the equal-balance purchase.

@@ -61,6 +61,10 @@
 
 	public GUI_Manager.WindowType open_after_close = GUI_Manager.WindowType.None;
 
+	// When an energy pack costs more coins than the player has, switch to the coin tab so the
+	// missing coins can be bought. When false, EnergyBuy ignores the tap silently.
+	public bool open_coins_when_short = true;
+
 	private Localize.LanguageType lang_window = Localize.LanguageType.NONE;
 		
 	// Use this for initialization
@@ -282,10 +286,16 @@
 		// Buy Submition
 		if (pd != null)
 		{
-			// With too few coins it returns with no change and no feedback. An equal balance is
-			// enough: 50 gold buys a 50-coin pack and leaves 0.
+			// With too few coins no gold or energy changes. If open_coins_when_short is set, the
+			// coin tab opens so the player can top up; otherwise it returns with no feedback. An
+			// equal balance is enough: 50 gold buys a 50-coin pack and leaves 0.
 			if (GameCore.s_GameCore.user_gold < pd.price_price)
 			{
+				if (open_coins_when_short)
+				{
+					TabCoin();
+				}
+				
 				return;
 			}
 
